Starting a mode from the main menu goes through an interstitial ad, and the game only starts once the ad reports completion. Nothing ties that completion back to the menu state. If the player taps Campaign twice before the ad returns, or taps Campaign and then 2 Player, every queued completion runs. The mode is started more than once, and both mode panels can end up open together. A late completion can also drag the game in over a panel the player opened meanwhile. A start request should only take effect while the main menu is still showing. Any other request should be dropped.

Both main-menu mode buttons follow the same pattern. `PressedModeCampainBtnMainPanel` and `PressedMode2PlayerBtnMainPanel` each build a fresh `UnityEvent`, attach a lambda and pass it to the interstitial request with `ShowIntersitialAd(false, onComplete)`. The lambda hides `mainPanel` and `bgMainPanel`, shows `item` and `bgInGame`, and opens the mode panel. It then calls the manager's start method and this class's `OnStartModeCampain` or `OnStartMode2Player`, sets `stateGame` to `RunningGame` and, if sound is on, restarts the background audio. The game starts only when that callback fires, which is probably when the ad closes.

Each press creates its own event and its own listener, and each listener runs its whole body unconditionally. Nothing checks whether a game has already been started from an earlier press.

If the ad takes a moment to appear, nothing stops the player from tapping again. Take two quick taps on Campaign. Today both callbacks run. `Manager.instance.OnStartGameModeCampain()` and `OnStartModeCampain()` each run twice, and whatever they spawn or reset is done twice. A tap on Campaign followed by a tap on 2 Player is worse. The first callback opens `modeCampainPanel` and starts the campaign. The second opens `mode2PlayerPanel` on top and starts a 2-player game as well. Both mode panels end up active and both manager start paths run.

There is a third case. The player taps Campaign and, while the ad is pending, opens something else from the menu, such as the outfit store, which switches `mainPanel` off and `outfitPanel` on. When the callback arrives it flips the screen into the campaign, but it never closes the outfit panel. That panel stays up over the running game.

All three cases come down to the same gap. By the time a start callback runs, it has no idea whether the main menu it was requested from is still the screen being shown.

I want a way to make the callback ignore itself when that is no longer true. The simplest signal is already in the callback's own first line: `mainPanel.SetActive(false)`. A callback that starts a game always leaves `mainPanel` inactive. Opening some other panels from the menu also switches it off, as the outfit and settings buttons do. Returning home brings the menu back; `Start` sets `mainPanel.SetActive(true)`, and the home flow presumably does the same. So the rule "only start a mode if `mainPanel.activeSelf` is still true" means three things. The first callback wins, later stale ones do nothing, and once the player is back on the menu a fresh press works again with no extra state to reset.

A private bool such as "a start is pending" is another option. It would have to be set on press and cleared in the callback, and it fails badly if the ad layer never calls back. The buttons would stay dead until something reset the bool, and I would have to guess the right place for that reset. I also considered keying off `GameController.instance.stateGame`, since the callback sets it to `RunningGame`. But it is not certain that state is moved away from `RunningGame` when the player goes home. If it is not, checking it could block every later start. Panel visibility is the state this code itself controls, so it is the safer thing to rely on.

The two press methods carry near-identical 17-line lambdas, and the fix has to go into both. Rather than paste the guard twice, I pull the shared body into one private method that builds and returns the completion event. It takes the mode panel to open and a `UnityAction` for the mode-specific start calls. `UnityAction` lives in `UnityEngine.Events`, which the file already imports, so no new using is needed. Each press method keeps its own `yxlog` line, its own call to `ShowIntersitialAd` and its own platform-specific `showPosAds` block with the caller string untouched. Only the event construction moves.

The order of calls inside the callback stays exactly as it is. The panel and background switches come first, then the mode panel, then the manager start followed by the UI start. The mode-specific action preserves that order: for the campaign it is `OnStartGameModeCampain` then `OnStartModeCampain`, and for 2 player it is `OnStartGameMode2Player` then `OnStartMode2Player`. After that comes the `stateGame` assignment and the sound block, unchanged.

When a callback is dropped, I log it through `yxlog`, the same way the rest of the class traces menu actions. That way a skipped start is visible when following the flow, and it changes nothing for the player.

There are edge cases to think through. The ad layer might invoke the event synchronously inside `ShowIntersitialAd`, for example when no ad is available. In that case `mainPanel` is still active at that moment, the guard passes, and behaviour is the same as today.

If the player opens another panel while the ad is pending, the start is now dropped instead of running over that panel. The player ends up on the panel they chose and can start the mode again from the menu. I think that is the right outcome. The alternative is a game running under a store panel, which is clearly broken.

Two presses also still issue two ad requests and two `showPosAds` calls. I leave that alone, because the request only asks the ad layer to show something and does not start a game.

Now the examples with the new lines. Two quick Campaign taps give two callbacks. The first finds `mainPanel.activeSelf` true and starts the campaign exactly once. The second finds it false, logs and returns. Campaign followed by 2 Player gives only the campaign, and `mode2PlayerPanel` stays inactive. A single tap behaves exactly as before.

A test should press the campaign button twice before letting the ad complete, then fire both completions. It should assert that `modeCampainPanel` is active, that `mode2PlayerPanel` is not, and that the campaign start ran once. A second case should press Campaign and then 2 Player with both completions fired, and check that only the campaign panel is open. A third should confirm that after returning home a new press starts a mode normally, so the guard does not latch.

@@ -498,16 +498,53 @@
     public void PressedModeCampainBtnMainPanel()
     {
         yxlog("PressedModeCampainBtnMainPanel");
+        UnityEvent onComplete = CreateModeStartEvent(modeCampainPanel, () =>
+        {
+            Manager.instance.OnStartGameModeCampain();
+            OnStartModeCampain();
+        });
+        LormeTix.Bridge.BridgeController.instance.ShowIntersitialAd(false, onComplete);
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass ajc = new AndroidJavaClass("com.eldario.infa.u2jgame");
+        ajc.CallStatic("showPosAds", new object[] { "intervalstartgame", "UIManager PressedModeCampainBtnMainPanel" });
+#endif
+    }
+
+    public void PressedMode2PlayerBtnMainPanel()
+    {
+        yxlog("PressedMode2PlayerBtnMainPanel");
+        UnityEvent onComplete = CreateModeStartEvent(mode2PlayerPanel, () =>
+        {
+            Manager.instance.OnStartGameMode2Player();
+            OnStartMode2Player();
+        });
+        LormeTix.Bridge.BridgeController.instance.ShowIntersitialAd(false, onComplete);
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass ajc = new AndroidJavaClass("com.eldario.infa.u2jgame");
+        ajc.CallStatic("showPosAds", new object[] { "intervalstartgame", "UIManager PressedMode2PlayerBtnMainPanel" });
+#endif
+    }
+
+    // Builds the event run when the interstitial shown before a mode finishes.
+    // A start request only takes effect while the main panel is still showing:
+    // if another request already started a game, or the player left the main
+    // menu while the ad was pending, the stale request is ignored.
+    UnityEvent CreateModeStartEvent(GameObject modePanel, UnityAction startMode)
+    {
         UnityEvent onComplete = new UnityEvent();
         onComplete.AddListener(() =>
         {
+            if (!mainPanel.activeSelf)
+            {
+                yxlog("CreateModeStartEvent ignored, main panel is not active");
+                return;
+            }
             mainPanel.SetActive(false);
             bgMainPanel.SetActive(false);
             item.gameObject.SetActive(true);
             bgInGame.SetActive(true);
-            modeCampainPanel.SetActive(true);
-            Manager.instance.OnStartGameModeCampain();
-            OnStartModeCampain();
+            modePanel.SetActive(true);
+            startMode();
             GameController.instance.stateGame = StateGame.RunningGame;
             if (GameController.instance.sound == 1)
             {
@@ -516,39 +553,7 @@
                 SoundAndAudioManager.instance.GetComponent<AudioSource>().enabled = true;
             }
         });
-        LormeTix.Bridge.BridgeController.instance.ShowIntersitialAd(false, onComplete);
-#if UNITY_ANDROID && !UNITY_EDITOR
-        AndroidJavaClass ajc = new AndroidJavaClass("com.eldario.infa.u2jgame");
-        ajc.CallStatic("showPosAds", new object[] { "intervalstartgame", "UIManager PressedModeCampainBtnMainPanel" });
-#endif
-    }
-
-    public void PressedMode2PlayerBtnMainPanel()
-    {
-        yxlog("PressedMode2PlayerBtnMainPanel");
-        UnityEvent onComplete = new UnityEvent();
-        onComplete.AddListener(() =>
-        {
-            mainPanel.SetActive(false);
-            bgMainPanel.SetActive(false);
-            item.gameObject.SetActive(true);
-            bgInGame.SetActive(true);
-            mode2PlayerPanel.SetActive(true);
-            Manager.instance.OnStartGameMode2Player();
-            OnStartMode2Player();
-            GameController.instance.stateGame = StateGame.RunningGame;
-            if (GameController.instance.sound == 1)
-            {
-                SoundAndAudioManager.instance.isRunBG = true;
-                SoundAndAudioManager.instance.curTime = 0;
-                SoundAndAudioManager.instance.GetComponent<AudioSource>().enabled = true;
-            }
-        });
-        LormeTix.Bridge.BridgeController.instance.ShowIntersitialAd(false, onComplete);
-#if UNITY_ANDROID && !UNITY_EDITOR
-        AndroidJavaClass ajc = new AndroidJavaClass("com.eldario.infa.u2jgame");
-        ajc.CallStatic("showPosAds", new object[] { "intervalstartgame", "UIManager PressedMode2PlayerBtnMainPanel" });
-#endif
+        return onComplete;
     }
 
     public void PressedVipAccessBtnMainPanel()
